The preview image of a mech or an equipment item is always rendered at one fixed size, 512 by 512 unless configured otherwise, whatever shape the image has on screen. In an image that is not of those proportions the model comes out stretched or squashed. Let a prefab opt in to previews that match the proportions of its image, with the configured width and height as upper limits. A narrower image must not cut off the sides of the scene. Prefabs that do not opt in must look exactly as they do today.

The renderer creates its texture once, from _width and _height, and keeps it in _texture for every later render. Both numbers default to 512, so the picture is square unless someone sets them by hand. A RawImage spreads its whole texture over its rectangle, so any mismatch between the two shapes shows up as distortion of the model. Nothing where the texture is made looks at the rectangle.

The same component serves quite different places: popups, level-up list rows and an equipment slot button. Matching _width and _height manually to each layout works only while the layout is fixed; a stretched row or another screen shape breaks it again. So the proportions should come from the image itself at render time. I make this a serialized switch that is off by default, because existing prefabs may have been tuned around the present picture and must keep it.

For the size itself I considered the rectangle's real pixel size on screen, but that needs the canvas scale and gives the configured numbers no clear role. Taking the largest size that has the rectangle's proportions and still fits within _width by _height is simpler, and it keeps those fields meaningful as a memory limit. Take a rectangle of 300 by 150 with the defaults. Today it gets a 512 by 512 texture and the model appears twice as wide as it should. With the switch on, the scale is the smaller of 512/300 and 512/150, and the texture becomes 512 by 256.

The opposite shape needs more care. A rectangle of 150 by 300 gives 256 by 512, and a camera keeps its vertical extent while its horizontal extent follows the aspect. Half the width the stage was framed for would simply vanish, which is a worse preview than a squashed one. I therefore compare the configured aspect with the new one; here the ratio is 2, and the view has to open by that factor. For an orthographic camera that is a multiplication of its size. For a perspective one the tangent of the half angle is scaled, so a field of view of 60 degrees becomes about 98. For wider images the ratio is below 1 and the camera stays alone, since extra room at the sides harms nothing.

Changing the camera is safe because it belongs to the stage, which is destroyed at the end of the render, so the factor cannot accumulate from one call to the next. The ratio is built from integer products. With the switch off both products are the same number, the ratio is exactly 1 and the camera is not touched.

Keeping the texture between renders is no longer enough by itself. If the rectangle has changed since the previous call, the old texture has the wrong shape, so I destroy it and make a new one; when the size is the same it is reused as now. The image probably receives the texture from the field again after each render, and that has to be confirmed, because it must not go on holding the destroyed one.

A rectangle can also have no area, most likely when a render is asked for before layout has run. It has no proportions to follow, so the configured size applies, as today. A very thin strip could round down to zero pixels, hence a minimum of 1 in each direction. The picture is not redone when the rectangle changes later; it follows the shape at the next render, and I think that suits a still preview.

A test should pin down the sizes: 512 by 512 for any rectangle with the switch off, and 512 by 256, 256 by 512 and the empty-rectangle fallback with it on. It should also check that two renders at an unchanged size share one texture, that a reshaped rectangle yields a new one, and that the field of view widens only for the narrow case.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Draws a mech or an equipment item into its RawImage: the model is made, put in a copy of the
 	/// capture stage, the stage's camera renders it into a texture, and the stage goes away.
+	/// The texture has the configured size or, if asked for, the proportions of the image.
 	/// </summary>
 	[RequireComponent(typeof(RawImage))]
 	public class EquipmentRenderer : MonoBehaviour
@@ -15,6 +16,8 @@
 		[SerializeField] private Preview.CaptureSetup _setup;
 		[SerializeField] private int _width = 512;
 		[SerializeField] private int _height = 512;
+		[Tooltip("Render in the proportions of the image; width and height are then upper limits.")]
+		[SerializeField] private bool _fitToImage;
 
 		private RenderTexture _texture;
 
@@ -78,16 +81,56 @@
 			}
 			model.transform.SetParent(stage.transform, false);
 			_setup.PlaceTransforms(model.transform, camera.transform);
+			int width, height;
+			GetTextureSize(image.rectTransform.rect, out width, out height);
+			if (_texture != null && (_texture.width != width || _texture.height != height))
+			{
+				Destroy(_texture);
+				_texture = null;
+			}
 			if (_texture == null)
 			{
-				_texture = new RenderTexture(_width, _height, 16);
+				_texture = new RenderTexture(width, height, 16);
 			}
+			KeepWidthInView(camera, width, height);
 			camera.targetTexture = _texture;
 			camera.Render();
 			camera.targetTexture = null;
 			image.texture = _texture;
 			image.enabled = true;
 			Destroy(stage.gameObject);
+		}
+
+		/// <summary>
+		/// The configured size, or the largest one within it that has the proportions of the rectangle.
+		/// A rectangle without an area (no layout yet) gets the configured size.
+		/// </summary>
+		private void GetTextureSize(Rect rect, out int width, out int height)
+		{
+			width = _width;
+			height = _height;
+			if (!_fitToImage || rect.width <= 0f || rect.height <= 0f)
+			{
+				return;
+			}
+			var scale = Mathf.Min(_width / rect.width, _height / rect.height);
+			width = Mathf.Max(1, Mathf.RoundToInt(rect.width * scale));
+			height = Mathf.Max(1, Mathf.RoundToInt(rect.height * scale));
+		}
+
+		/// <summary>
+		/// The stage is framed for the configured proportions: a narrower texture opens the view,
+		/// so that the sides are not cut off.
+		/// </summary>
+		private void KeepWidthInView(Camera camera, int width, int height)
+		{
+			var narrowing = (float)(_width * height) / (_height * width);
+			if (narrowing > 1f)
+			{
+				var halfAngle = camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+				camera.fieldOfView = 2f * Mathf.Rad2Deg * Mathf.Atan(Mathf.Tan(halfAngle) * narrowing);
+				camera.orthographicSize *= narrowing;
+			}
 		}
 
 		private void OnDestroy()
